Several tests in ServicioTests queue a plain pending query with the same eight-argument ConsultaAFIPDA.Insertar call, differing only in user and company. Single values and row counts are read straight from Db.Consultar with .Rows[0][0] or .Rows.Count at each use, and HistorialDespacho builds its own MAX(ID) read the same way. This boilerplate hides what each test is checking, and a change to the default queue row or to how a value is read has to be repeated by hand. The tests should say this once and keep every check exactly as it is.

The file has a few recurring pieces of plumbing. A pending queue row that no assertion looks at beyond its ID is created in four spots with ConsultaAFIPDA.Insertar(usuario, empresa, "<x/>", 1, null, null, "", ""). Three of them are in ProgresoServicio_RegistroYTrabajoPendienteDeLaEmpresa and Borrar_SoloConLaClaveGuardada, which go through a local consultas, and one is in Errores_DeLaAplicacionDelServicioYDeClientes through SqlFactory.getConsultaAFIPDA() directly. The second row in the progress test uses "<y/>" as its XML, but nothing reads that XML back.

Alongside that, direct table reads are written as Db.Consultar(sql, x).Rows[0][0] or Db.Consultar(sql, x).Rows.Count. That covers the stored error text of ProgresoConsultaMOA, the one-row-per-user count in ProgresoConsultaEstados, the MAX(ID) lookup in HistorialDespacho, the procesado lambda in the Borrar test, and the check there that no history rows remain. Each of these queries takes exactly one parameter, @p0.

I want three small private helpers beside HistorialDespacho. NuevaConsulta(usuario, empresa) queues an unprocessed type 1 query with no dates or CUITs and returns its ID. Escalar(sql, p0) returns the first column of the first row. Filas(sql, p0) returns the row count. HistorialDespacho then reads its MAX(ID) through Escalar, so its doc comment about MAX(ID) stays true.

Escalar returns object rather than a typed value, so each caller keeps the conversion it already does. HistorialDespacho wraps it in Convert.ToInt32, the procesado lambda in Convert.ToBoolean, and the MOA assertion compares it to a string. With a typed or generic version I would have to pick one conversion rule for int, bool and string columns. That choice could behave differently from the current Convert calls on a bit or decimal column. Returning object keeps the behaviour identical.

Both helpers take a single object p0 instead of a params array. Every query here is called with one argument, and the file only ever passes Db.Consultar a plain value. Passing an int or a string as object to Db.Consultar is the same call shape it gets today.

I considered a broader helper that also covers the consultas.Insertar calls in ConsultaAFIP_ColaPendientesYUltimaFecha. I am leaving those alone. That test checks the XML, type, dates and CUITs it stores, so its arguments are the point of the test and should stay spelled out. NuevaConsulta is only for the spots where the row is a means to an end. I am also leaving the Db.Consultar call in Errores that reads several columns of ErrorServicioClientes, and the Db.Ejecutar inserts. Those are multi-column reads or writes that a one-parameter read helper would not describe honestly.

Some locals stay where they are. In the progress test, consultas is still needed right afterwards for ConsultaAFIPProcesada(consulta). In the Borrar test it is still needed for Assert.Null(consultas.SeleccionarPorID(consulta)). NuevaConsulta gets its own DA from SqlFactory.getConsultaAFIPDA() on each call, as the Errores test already does inline, so nothing depends on the two inserts sharing an instance.

The one visible difference is that otraEmpresa's queue row now stores "<x/>" instead of "<y/>". Its only role is to keep otraEmpresa busy for Procesando, which depends on Procesado and the company, never on the XML. So Assert.True(da.Procesando(otraEmpresa)) at the end still holds.

Two examples show the values staying the same. In ProgresoConsultaMOA, after CancelarProgreso(usuario, "Sin respuesta"), the old line read Db.Consultar("SELECT Error ...", usuario).Rows[0][0] and got "Sin respuesta". The new Escalar("SELECT Error ...", usuario) runs the same query with the same argument and returns that same object. In the Borrar test, the old procesado("HistorialDespachos") after ReprocesarBaseDeDatos(clave) gave Convert.ToBoolean of a false bit, which is false. Through Escalar it is still Convert.ToBoolean of that cell, which is false. The count after BorrarBaseDeDatos is Rows.Count of an empty result, 0, whether written inline or as Filas. The ProgresoConsultaEstados check still gets 1 for the single row Actualizar keeps.

No assertion is dropped or loosened. Every Assert keeps its expected value and its query text, and only the way the actual value is fetched is shared. No new import is needed, since Func, Convert and the SqlFactory calls are already in use. After this, changing how a default queue row looks, or how a scalar is read, happens in one place. The test bodies then read as the sequence of states they check rather than as table access.

@@ -35,8 +35,21 @@
         private static int HistorialDespacho(int consulta, bool procesado)
         {
             Db.Ejecutar("INSERT INTO HistorialDespachos (ConsultaID, Procesado, Tipo, NroDespacho) VALUES (@p0, @p1, 0, 'N')", consulta, procesado);
-            return Convert.ToInt32(Db.Consultar("SELECT MAX(ID) FROM HistorialDespachos WHERE ConsultaID = @p0", consulta).Rows[0][0]);
-        }
+            return Convert.ToInt32(Escalar("SELECT MAX(ID) FROM HistorialDespachos WHERE ConsultaID = @p0", consulta));
+        }
+
+        /// <summary>First column of the first row returned by a query with a single @p0 parameter.</summary>
+        private static object Escalar(string sql, object p0) => Db.Consultar(sql, p0).Rows[0][0];
+
+        /// <summary>Number of rows returned by a query with a single @p0 parameter.</summary>
+        private static int Filas(string sql, object p0) => Db.Consultar(sql, p0).Rows.Count;
+
+        /// <summary>
+        /// Queues an unprocessed query of type 1 with no dates or CUITs and returns its ID, for
+        /// tests that only need the queue row to exist.
+        /// </summary>
+        private static int NuevaConsulta(int usuario, int empresa) =>
+            SqlFactory.getConsultaAFIPDA().Insertar(usuario, empresa, "<x/>", 1, null, null, "", "");
 
         [Fact]
         public void ConsultaAFIP_ColaPendientesYUltimaFecha()
@@ -91,7 +104,7 @@
             da.CancelarProgreso(usuario, "Sin respuesta");
             Assert.True(da.Cancelado(usuario));
             Assert.False(da.Cancelado(otro));
-            Assert.Equal("Sin respuesta", Db.Consultar("SELECT Error FROM ProgresoConsultaMOA WHERE UsuarioID = @p0", usuario).Rows[0][0]);
+            Assert.Equal("Sin respuesta", Escalar("SELECT Error FROM ProgresoConsultaMOA WHERE UsuarioID = @p0", usuario));
             da.Actualizar(usuario, 50, inicio, null, "Estados");
             Assert.True(da.Cancelado(usuario));
 
@@ -116,7 +129,7 @@
             da.Actualizar(usuario, 70, inicio, inicio.AddHours(1));
             ProgresoConsultaEstados p = da.Seleccionar(usuario);
             Assert.Equal((usuario, 70, inicio, inicio.AddHours(1)), (p.UsuarioID, p.Progreso, p.FechaInicioConsulta.Value, p.FechaFinConsulta.Value));
-            Assert.Equal(1, Db.Consultar("SELECT ID FROM ProgresoConsultaEstados WHERE UsuarioID = @p0", usuario).Rows.Count);
+            Assert.Equal(1, Filas("SELECT ID FROM ProgresoConsultaEstados WHERE UsuarioID = @p0", usuario));
             Assert.Equal(20, da.Seleccionar(otro).Progreso);
             Assert.Null(da.Seleccionar(otro).FechaInicioConsulta);
         }
@@ -139,8 +152,8 @@
             // has an unprocessed HistorialDespachos row. otraEmpresa's pending query keeps it busy
             // throughout.
             Assert.False(da.Procesando(empresa));
-            int consulta = consultas.Insertar(usuario, empresa, "<x/>", 1, null, null, "", "");
-            consultas.Insertar(usuario, otraEmpresa, "<y/>", 1, null, null, "", "");
+            int consulta = NuevaConsulta(usuario, empresa);
+            NuevaConsulta(usuario, otraEmpresa);
             Assert.True(da.Procesando(empresa));
             consultas.ConsultaAFIPProcesada(consulta);
             Assert.False(da.Procesando(empresa));
@@ -167,7 +180,7 @@
             Assert.Equal(("Despachos", "Index"), (lista[0].Controlador, lista[0].Accion));
             Assert.True(lista.All(x => x.Fecha > DateTime.Now.AddDays(-1)));
 
-            int consulta = SqlFactory.getConsultaAFIPDA().Insertar(usuario, 1, "<x/>", 1, null, null, "", "");
+            int consulta = NuevaConsulta(usuario, 1);
             ErrorServicioDA servicio = SqlFactory.getErrorServicioDA();
             DateTime fecha = new DateTime(2024, 2, 3, 4, 5, 6);
             // A service error finds its user through the query ID (S1) or through a history row's
@@ -222,11 +235,11 @@
             int usuario = IdNuevo();
             int empresa = EmpresaTests.NuevaEmpresa("Bo" + clave);
             ConsultaAFIPDA consultas = SqlFactory.getConsultaAFIPDA();
-            int consulta = consultas.Insertar(usuario, empresa, "<x/>", 1, null, null, "", "");
+            int consulta = NuevaConsulta(usuario, empresa);
             HistorialDespacho(consulta, true);
             DateTime hoy = DateTime.Today;
             Db.Ejecutar("INSERT INTO HistorialDespachosItems (ConsultaID, Procesado, NroDespacho, FechaOficializacion, FechaVencimiento, Disponible, Declarado) VALUES (@p0, 1, 'N', @p1, @p1, 0, 0)", consulta, hoy);
-            Func<string, bool> procesado = tabla => Convert.ToBoolean(Db.Consultar($"SELECT Procesado FROM {tabla} WHERE ConsultaID = @p0", consulta).Rows[0][0]);
+            Func<string, bool> procesado = tabla => Convert.ToBoolean(Escalar($"SELECT Procesado FROM {tabla} WHERE ConsultaID = @p0", consulta));
             BorrarDA da = new BorrarDA();
 
             // None of these keys is stored in ClaveMantenimiento, so all three calls must leave
@@ -250,7 +263,7 @@
                 Assert.False(procesado("HistorialDespachos"));
                 da.BorrarBaseDeDatos(clave);
                 Assert.Null(consultas.SeleccionarPorID(consulta));
-                Assert.Equal(0, Db.Consultar("SELECT ID FROM HistorialDespachos WHERE ConsultaID = @p0", consulta).Rows.Count);
+                Assert.Equal(0, Filas("SELECT ID FROM HistorialDespachos WHERE ConsultaID = @p0", consulta));
                 Assert.Equal("Bo" + clave, SqlFactory.getEmpresaDA().SeleccionarPorID(empresa).Nombre);
             }
             finally
